A scene takes every point, spot and area light it is handed, however many there are and however far they stand from the camera. Exporting one room of a large house therefore brings in all the lamps of the house, and the only remedy is for each caller to trim its own light lists.

Let a caller ask, for each of these three kinds, for at most a given number of lights, choosing those nearest to a position in the Unity scene. The chosen lights keep the order they were passed in. Exports that set no limit must come out as they do today.

The three light initialisers treat their input as final. InitPointLights sizes PointLights with lights.Length before its loop starts, InitSpotLights does the same for SpotLights, and InitAreaLights hands the whole array to CppVrayScene.ToAreaLights. Nothing in between chooses among the lights, so the size of the exported set is whatever the caller has gathered. The collector that fills the scene turns its lists of lights into arrays and passes them straight in, so a big house with many lamps probably yields a big set even when the camera looks at one corner.

The need is a budget. Each light most likely costs the renderer something, and lamps far from the view are the first ones I would give up. Distance to a position the caller supplies is a measure I can take for all three kinds, because every ILightWrapper offers GetTransform().position. The camera position is the natural argument, but I leave the choice open, since the centre of a room is just as sensible for an overhead shot.

I considered ranking by reach, using GetRange, or by GetIntensity. Range would need the same unit as the Unity positions to be compared with a distance, and nothing here promises that. The values are copied to the renderer as they are while positions go through a conversion, so mixing the two could quietly drop the wrong lamps. Intensity alone would favour a strong lamp three rooms away over a weak one next to the camera. Plain distance between Unity positions has neither problem, and it is easy to explain to whoever sets the number.

Another way would be to trim the arrays after they are built. That means working in render space and reading positions back out of each output struct, and for area lights the conversion belongs to CppVrayScene, so I would lean on details of its result. Choosing among the wrappers beforehand keeps one selection routine for all three kinds and leaves every conversion untouched. I also keep the limit out of the struct's fields: CppScene looks like something that is handed on to native code, and a new field could shift its layout. The limit is therefore an argument of the call and is not remembered.

So each initialiser gets an overload with viewPosition and maxCount, which passes its lights through a private NearestLights and then calls the existing method. I prefer overloads to optional parameters because a position has no honest default: the origin would be a silent and mostly wrong choice. The existing signatures stay as they are, so current calls bind to the same methods and get every light as before.

Order needs some care. Sorting by distance would shuffle the lights, and anyone comparing two exports, or matching an entry to its lamp, would find that annoying. NearestLights therefore sorts indices by distance, then sorts the first maxCount of those indices back into ascending order before it picks the wrappers. Array.Sort is not stable, so two lamps at the same distance could otherwise swap between runs of different length. The comparison falls back to the index, which makes the earlier lamp win a tie. I compare squared distances, which rank the same and save a square root.

Take three point lights at x = 4, 9 and 1 on one axis, with the view at the origin. Today the only outcome is a PointLights array of three entries, in that order. With a limit of 2 the squared distances are 16, 81 and 1, the indices sort to 2, 0, 1, and the first two go back to 0, 2. PointLights then holds the lamps at 4 and 1, in the order they were passed. With a limit of 3 or more the input array goes through untouched and the result matches the unlimited call.

At the edges, a limit of 0 gives an empty selection, which the existing methods turn into an empty array just as they would an empty input. A negative limit is a caller's mistake. It never satisfies the length test, so it reaches the ranged Array.Sort, which throws ArgumentOutOfRangeException, even for an empty list. I leave that exception alone, because reading a negative number as "no limit" or "none" would be a guess. The position has to be in Unity world space, not render space, so the comments on the overloads say so.

A test should pin down the example above, including the order, a tie where the earlier lamp is kept, a limit equal to the number of lights, and a limit of 0. It should also run one spot and one area case, to show that they go through the same selection. The class summary gets a sentence about the limit, since it describes how lights enter the scene. Its statement that light values are taken as they are remains true, because the selection only decides which lights are converted.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A scene for the built-in renderer: camera, post-processing and lighting settings, meshes
     /// and lights, in render space. Light values are taken from each ILightWrapper as they are;
-    /// only positions, directions and colors are converted.
+    /// only positions, directions and colors are converted. Point, spot and area lights can be
+    /// limited to the ones nearest to a given position.
     /// </summary>
     public struct CppScene
     {
@@ -47,6 +48,14 @@
             DirectionalLight = light != null ? CppVrayScene.ToDirectional(light) : new VRAYDIRECTIONLIHGT();
         }
 
+        /// <summary>
+        /// Sets at most maxCount point lights, the ones nearest to viewPosition (Unity world space).
+        /// </summary>
+        public void InitPointLights(ILightWrapper[] lights, Vector3 viewPosition, int maxCount)
+        {
+            InitPointLights(NearestLights(lights, viewPosition, maxCount));
+        }
+
         public void InitPointLights(ILightWrapper[] lights)
         {
             PointLights = new POINTLIGHT[lights.Length];
@@ -60,6 +69,14 @@
                 item.Brightness = lights[i].GetIntensity();
                 PointLights[i] = item;
             }
+        }
+
+        /// <summary>
+        /// Sets at most maxCount spot lights, the ones nearest to viewPosition (Unity world space).
+        /// </summary>
+        public void InitSpotLights(ILightWrapper[] lights, Vector3 viewPosition, int maxCount)
+        {
+            InitSpotLights(NearestLights(lights, viewPosition, maxCount));
         }
 
         public void InitSpotLights(ILightWrapper[] lights)
@@ -81,9 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets at most maxCount area lights, the ones nearest to viewPosition (Unity world space).
+        /// </summary>
+        public void InitAreaLights(ILightWrapper[] lights, Vector3 viewPosition, int maxCount)
+        {
+            InitAreaLights(NearestLights(lights, viewPosition, maxCount));
+        }
+
         public void InitAreaLights(ILightWrapper[] lights)
         {
             AreaLights = CppVrayScene.ToAreaLights(lights);
         }
+
+        /// <summary>
+        /// The maxCount lights nearest to viewPosition, in the order they have in lights. Of two
+        /// lights at the same distance the earlier one is preferred.
+        /// </summary>
+        private static ILightWrapper[] NearestLights(ILightWrapper[] lights, Vector3 viewPosition, int maxCount)
+        {
+            if (lights.Length <= maxCount)
+            {
+                return lights;
+            }
+
+            float[] distances = new float[lights.Length];
+            int[] order = new int[lights.Length];
+            for (int i = 0; i < lights.Length; ++i)
+            {
+                distances[i] = (lights[i].GetTransform().position - viewPosition).sqrMagnitude;
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int result = distances[a].CompareTo(distances[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            // Back to the order of the input among the chosen ones.
+            Array.Sort(order, 0, maxCount);
+
+            ILightWrapper[] nearest = new ILightWrapper[maxCount];
+            for (int i = 0; i < maxCount; ++i)
+            {
+                nearest[i] = lights[order[i]];
+            }
+            return nearest;
+        }
     }
 }
